The report model classes in the reporting namespace carry a lot of dated ceremony for what are plain property holders. Text properties are declared as `String` in some places and `string` in others, a class spells out a constructor that does nothing, regions fence off classes that hold only properties, and two-word property labels take up three comment lines each. Please make these declarations compact and consistent so that the shape of a report can be read at a glance. This is readability only: property names, types, defaults and the wording of the documentation must stay as they are for every caller.

These types only carry data. `HtmlReport` is a row of auto-properties, `HtmlReportData` holds a list of columns and a list of row dictionaries, and `HtmlReportColumn` holds two names. Nothing here computes anything, so the only thing the code can do well or badly is be readable. At the moment the useful part, type plus name plus accessor, is one line in every five or so, and the rest is framing.

The most visible inconsistency is the text type. In `HtmlReport`, `Name` is a `string` while `Description` and `RoleList` are `String`. `ColumnName` and `LinkedColumnName` are `String` as well, while the dictionaries in `Rows` use `string`. A reader who sees both spellings side by side has to stop and decide whether the difference means something. It doesn't: with `using System;` in place, both should name `System.String`.

I settle on the keyword and not the class name. `string` always means the framework type, whereas `String` is found by ordinary name lookup and depends on the import at the top. Going the other way would mean rewriting `Name` and the dictionary arguments to a spelling that is less common in C#, and keeping the import just for that. The one theoretical trap is a type called `String` somewhere in the enclosing namespaces, which the present spelling would pick up first. That is very unlikely, but a quick search settles it.

Once the keyword is used everywhere, `using System;` has no work left. `List` and `Dictionary` come from `System.Collections.Generic`, `int` and `bool` are keywords too, and `UserRole` and `Category` are domain types that most likely come from the two entity imports. I therefore drop the import with the spelling that needed it, because leaving it would only produce an unused-import hint. A using directive in one file does not affect any other file, so nobody else can be leaning on it.

The constructor `public HtmlReportColumn() { }` is the next piece. The class is a non-abstract, non-static class and declares no other constructor in those lines, so the compiler supplies a public parameterless one as soon as the explicit one is gone. For example, `new HtmlReportColumn { ColumnName = "Speed" }` today gives an object whose `ColumnName` is "Speed" and whose `LinkedColumnName` is null. With the implicit constructor it gives exactly that again. Anything that creates the object through reflection or a serializer also still finds a public parameterless constructor. The only thing to remember is that someone who later introduces a constructor with parameters has to write the empty one back if callers still want it.

The regions go because they separate nothing. A region earns its place when a type mixes kinds of members, but `HtmlReport` and `HtmlReportData` contain only properties, and the region opens right after the class brace and closes right before the last one. In an editor that folds regions by default, a reader opens the class and sees a single collapsed line named Properties, which hides the entire content. Regions are preprocessor directives with no effect on the compiled type, so removing them is safe.

That leaves the comments, which take the most room. Labels such as "Report ID", "Transpose" or "Role list" each occupy three lines because the tags stand on their own lines. I put each label and its tags on a single line. I considered deleting the labels that merely echo the property name, but that goes too far: some carry a little more, such as "Visibility in charts and reports", and if the build generates documentation, members without comments may start raising warnings. I also resist expanding terse ones like "Notification", because the meaning would be a guess. Every word therefore stays as it is.

I keep the summary on `ColumnName` in its three-line form. It is a full sentence that explains how the column ties to the row dictionaries, and on one line it would become rather long. The rule I follow is simple: a property label that fits comfortably goes on one line, a real sentence may spread out. The only side effect of the compact form is that a generated documentation file holds less whitespace inside the summary element. The text is the same, and documentation tools usually trim such whitespace anyway.

I also look at what should not be touched. It is tempting to start the `Roles`, `Columns` and `Rows` lists off as empty, since that is a common modern habit. But today a fresh `HtmlReport` has `Roles` equal to null and `Data` equal to null, and code that tests for null to mean "not loaded" would behave differently. Tightening the setters has the same problem, as code that fills a report probably assigns each property. Both are changes in behaviour and do not belong in a readability task.

For callers, the contract is the set of public members. The configuration interfaces take a whole `HtmlReport`, one in `AddHtmlReport`, which returns an `int`, and one in `UpdateHtmlReport`, which returns nothing. Neither signature mentions anything that moves. A report built with `Name` set to "Line speed" and `Description` set to "Average per shift" reads back those two values now and afterwards, and in both cases both properties report `System.String` as their type. Property order is also kept, in case something enumerates them by reflection.

A dedicated test adds little here, since a full build of the solution is the main check. If I want something that pins the contract, a small reflection test is enough: it confirms that `HtmlReportColumn` has a public parameterless constructor, that `ColumnName`, `LinkedColumnName`, `Description` and `RoleList` are of type `System.String` with public getters and setters, and that the lists on a new `HtmlReportData` are null. Such a test should pass before and after the work, which is precisely the point. It is also worth checking whether the project has a style rule that demands a particular comment layout.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 
 using Brametix.Welvator.Models.Domain.Entities.Users;
@@ -11,12 +10,11 @@
     /// </summary>
     public class HtmlReportColumn
     {
-        public HtmlReportColumn() { }
         /// <summary>
         /// The key this column uses in each row dictionary of HtmlReportData.
         /// </summary>
-        public String ColumnName { get; set; }
-        public String LinkedColumnName { get; set; }
+        public string ColumnName { get; set; }
+        public string LinkedColumnName { get; set; }
     }
     
     /// <summary>
@@ -24,69 +22,41 @@
     /// </summary>
     public class HtmlReport
     {
-        #region Properties
-
-        /// <summary>
-        /// Report ID
-        /// </summary>
+        /// <summary>Report ID</summary>
         public int ID { get; set; }
 
-        /// <summary>
-        /// Report name
-        /// </summary>
+        /// <summary>Report name</summary>
         public string Name { get; set; }
 
-        /// <summary>
-        /// Report description
-        /// </summary>
-        public String Description { get; set; }
+        /// <summary>Report description</summary>
+        public string Description { get; set; }
 
-        /// <summary>
-        /// Report category
-        /// </summary>
+        /// <summary>Report category</summary>
         public Category Category { get; set; }
 
-        /// <summary>
-        /// Report query ID
-        /// </summary>
+        /// <summary>Report query ID</summary>
         public int QueryID { get; set; }
 
-        /// <summary>
-        /// Transpose
-        /// </summary>
+        /// <summary>Transpose</summary>
         public bool IsTransposed { get; set; }
 
-        /// <summary>
-        /// Notification
-        /// </summary>
+        /// <summary>Notification</summary>
         public bool IsNotification { get; set; }
 
-        /// <summary>
-        /// Role list
-        /// </summary>
-        public String RoleList { get; set; }
+        /// <summary>Role list</summary>
+        public string RoleList { get; set; }
 
-        /// <summary>
-        /// User role list
-        /// </summary>
+        /// <summary>User role list</summary>
         public List<UserRole> Roles { get; set; }
 
-        /// <summary>
-        /// Visibility in charts and reports
-        /// </summary>
+        /// <summary>Visibility in charts and reports</summary>
         public bool IsVisibleInChartsAndReports { get; set; }
 
-        /// <summary>
-        /// Visibility in projects
-        /// </summary>
+        /// <summary>Visibility in projects</summary>
         public bool IsVisibleInProjects { get; set; }
 
-        /// <summary>
-        /// Report data
-        /// </summary>
+        /// <summary>Report data</summary>
         public HtmlReportData Data { get; set; }
-
-        #endregion
     }
 
     /// <summary>
@@ -94,18 +64,10 @@
     /// </summary>
     public class HtmlReportData
     {
-        #region Properties
-
-        /// <summary>
-        /// Report columns
-        /// </summary>
+        /// <summary>Report columns</summary>
         public List<HtmlReportColumn> Columns { get; set; }
 
-        /// <summary>
-        /// Report rows
-        /// </summary>
+        /// <summary>Report rows</summary>
         public List<Dictionary<string, string>> Rows { get; set; }
-
-        #endregion
     }
 }
